The user-details reply gives the address as four separate street fields plus city, state code, postcode and country. Every piece of code that shows or sends on that address has to stitch these parts together itself and decide how to skip street lines that are missing, empty or only spaces. That leads to stray separators and to screens that disagree. The address object should offer its non-blank street lines and its non-blank parts in postal order, plus a one-line form with a separator the caller can choose. The JSON mapping must stay exactly as it is.

The Address class in this response is a plain mapping. It has eight string properties, each tied to one JSON key by a JsonProperty attribute: addressStreet1 through addressStreet4, city, stateCode (which lands in State), postcode and country. The class does nothing else. So it passes on whatever shape the server sends, and a short address comes through with one or more street lines null or empty.

The gap is that nothing gives these parts back as a usable address. The header comment calls it an address "of up to four street lines". That phrasing admits the lines are optional, yet it leaves every consumer to work out which ones are really there. UserDetailsWorker has a PopulateUserDetails method that turns the response into a result object. It probably copies the fields one by one, and anything that later shows the address has to repeat the same blank-skipping logic. The object that owns the data should answer that question once.

I want two read-only collections on Address and one formatting method. StreetLines holds the four street fields in order. Each line is trimmed, and lines that are null, empty or whitespace are dropped. Lines starts from StreetLines and then appends City, State, Postcode and Country in that order, each trimmed and skipped when blank. Format(separator) joins Lines with the given separator, which defaults to ", ". If every part is blank, the result is an empty string, because string.Join over an empty list gives that. A null separator is simply treated as no separator by string.Join, so I need no extra check and add no new exception.

The order city, state code, postcode, country follows the declaration order of the properties and the order the header comment already uses. So I am not inventing a postal convention that the file doesn't already imply. Callers that need another layout can still read the raw properties, and those stay untouched.

The two collections must not leak into serialization. Newtonsoft.Json writes every public readable property when an object is serialized. If the response is ever re-serialized, for logging or caching, StreetLines and Lines would turn up as extra keys. Both get [JsonIgnore]. Deserialization could not change the Address through them anyway since they have no setter, but the attribute makes the intent plain and keeps serialized output byte-for-byte the same as today. Format is a method, so the serializer ignores it.

I thought about putting the joining logic in the worker, since PopulateUserDetails already handles this type. But then the address shape would be interpreted away from its definition, and any second caller would copy it. I also thought about a single formatted-string property. A fixed ", " separator suits a one-line label but not a multi-line envelope layout, so I expose the list and leave the separator to the caller. I keep everything in the C# style the file already uses: ordinary get blocks, no expression-bodied members, and a default parameter value rather than an overload.

Nothing else in the file changes behaviour. The JsonProperty names, the Required.Always on userDetails, and the raw dob string all stay as they are, so the server contract and anything built on it are untouched. The existing call shapes in the worker (BaseWorker, SessionResponseHandler, ProcessResponse and PopulateUserDetails) compile and behave exactly as before, because the change only adds members. The new members need LINQ and generic collections, so I add using directives for System.Collections.Generic and System.Linq next to the Newtonsoft one.

Some comments become incomplete, so I update them. The header comment gets a sentence saying the address can list its non-blank parts and format itself. The UserDetails.Address property gets a summary noting it may be null, and that the helpers live on the Address instance, so a caller still has to null-check before using them. The Address class gets a summary stating that the helpers are derived views and are not part of the JSON.

Now the edge cases. A street line of "   " is treated as blank, not as a line of spaces. A line like " 12 High St " comes back trimmed. Order is always kept, so a gap in the middle shifts the later lines up: street1 "Flat 2", street2 null and street3 "Mill Lane" give StreetLines of "Flat 2" then "Mill Lane". The collections are rebuilt on each read, so they always reflect the current property values, and changing the returned list does not touch the Address. State keeps its stateCode meaning, so Lines shows the code as sent and does not expand it.

For an example, take addressStreet1 "12 High St", addressStreet2 "", addressStreet3 and addressStreet4 missing, city "Leeds", stateCode missing, postcode "LS1 1AA" and country "GB". Today the object holds exactly those values and offers nothing more, so a naive join of all eight fields with ", " gives "12 High St, , , , Leeds, , LS1 1AA, GB". With the new members, StreetLines is the single entry "12 High St". Lines is "12 High St", "Leeds", "LS1 1AA", "GB". Format() returns "12 High St, Leeds, LS1 1AA, GB", and Format("\n") returns the same four parts on separate lines. For an address object whose fields are all null, Lines is empty and Format() returns "".

A test should deserialize a small JSON address and pin down several things. Blank and whitespace street lines are skipped. Lines follows the order street lines, city, state code, postcode, country. Values are trimmed. Format uses ", " by default and honours a custom separator. An all-empty address formats to an empty string. A round-trip serialization of the response must produce no StreetLines or Lines keys.

@@ -1,8 +1,11 @@
 /*
  * Maps the user-details reply: a required userDetails object with personal and account fields, all
  * kept as strings. It also includes a nested address of up to four street lines, city, state code,
- * postcode and country.
+ * postcode and country. The address can list its non-blank parts in postal order and format them
+ * as one string, without changing how any field is read from the JSON.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ElroNo.Responses
@@ -65,10 +68,18 @@
             [JsonProperty("dob")]
             public string DateOfBirth { get; set; }
 
+            /// <summary>
+            /// May be null when the reply carries no address; the listing and formatting helpers
+            /// live on the Address instance, so check for null before using them.
+            /// </summary>
             [JsonProperty("address")]
             public Address Address { get; set; }
         }
 
+        /// <summary>
+        /// The address exactly as sent, plus derived views (StreetLines, Lines, Format) that skip
+        /// missing or blank parts. The derived views are not part of the JSON.
+        /// </summary>
         public class Address
         {
             [JsonProperty("addressStreet1")]
@@ -82,6 +93,22 @@
 
             [JsonProperty("addressStreet4")]
             public string AddressStreet4 { get; set; }
+
+            /// <summary>
+            /// The street lines in order, trimmed, with null, empty or whitespace lines left out.
+            /// Rebuilt on each read; not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public IList<string> StreetLines
+            {
+                get
+                {
+                    return new[] { AddressStreet1, AddressStreet2, AddressStreet3, AddressStreet4 }
+                        .Where(line => !string.IsNullOrWhiteSpace(line))
+                        .Select(line => line.Trim())
+                        .ToList();
+                }
+            }
 
             [JsonProperty("city")]
             public string City { get; set; }
@@ -98,6 +125,36 @@
 
             [JsonProperty("country")]
             public string Country { get; set; }
+
+            /// <summary>
+            /// All non-blank address parts in postal order: street lines, city, state code,
+            /// postcode and country, each trimmed. Rebuilt on each read; not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public IList<string> Lines
+            {
+                get
+                {
+                    var lines = new List<string>(StreetLines);
+                    foreach (var part in new[] { City, State, Postcode, Country })
+                    {
+                        if (!string.IsNullOrWhiteSpace(part))
+                        {
+                            lines.Add(part.Trim());
+                        }
+                    }
+                    return lines;
+                }
+            }
+
+            /// <summary>
+            /// Joins Lines with the given separator; returns an empty string when every part is
+            /// blank.
+            /// </summary>
+            public string Format(string separator = ", ")
+            {
+                return string.Join(separator, Lines);
+            }
         }
     }
 }
